The speed button's visibility and tooltip are both worked out from bound playback values, but the two converters disagree when some of those values have not resolved yet. The visibility converter throws if the status or the reached-beginning flag is still unset, and the tooltip is lost when only the flag or the playback rate is missing, even where the rest is enough to choose a text. The button should stay hidden and the tooltip empty until the state is known, an unresolved rate should count like a missing one, and resolved values should give the same results as today.

Both converters answer the same question from the first two binding values: is the player seeking, or paused with the reached-beginning flag true? WPF hands a multi-value converter DependencyProperty.UnsetValue for any source that has nothing to provide yet, which is an ordinary situation while a window is being set up or a data context is being swapped. The two converters treat that situation differently, and neither treats it completely.

The visibility converter does not consider it at all. It casts value[0] to PlaybackStatus and value[1] to bool straight away, with no try around the casts, so an unset status or flag raises InvalidCastException out of Convert. The tooltip converter checks only value[0]. An unset flag or rate still reaches a hard cast, which throws inside its try block before any text is chosen. That is particularly odd for the rate, because the code just below already has a fallback of 1.5 for a null or NaN rate; an unset rate never gets that far.

The flag also matters less often than the code suggests. In the present condition it is consulted only when the status is Pausing. Seeking decides the matter alone, and so does any other status. Requiring the flag in every case would therefore withhold an answer that the status already gives. I want the rule to be: the state is unknown if the status is unset, or if the status is Pausing and the flag is unset; otherwise it is known.

I could repeat extra UnsetValue checks in each converter, but with the Pausing exception the rule is just subtle enough for two copies to drift apart, which is how the present mismatch looks. So I put it in one small internal helper, VideoHayamiButtonState, whose TryGetUnavailable method reports whether the state is known and hands back the state itself. Both converters then use that result in place of their own copy of the condition. The converter classes keep their names and signatures, so existing bindings to them need no change.

For the unknown state the visibility converter has to return something, and I choose Hidden over Visible. Showing the button would offer a speed control before the player state is known, and it could flash up only to vanish again once the status arrives as Seeking. Hidden keeps the layout space, so nothing moves when the real state comes in. It also matches the tooltip converter, which stays empty in exactly the same cases.

Take the values Seeking, false and an unset rate. Today the cast of value[2] to double? throws, and no tooltip text is picked. With the new lines the status alone settles the state as unavailable, the rate becomes null, the existing fallback makes it 1.5, and the 032 text is selected. Now take Pausing with an unset flag. Today the visibility converter throws on the bool cast; afterwards it returns Hidden, and the tooltip is skipped without an exception.

I keep the hard casts for everything that is not UnsetValue. Using a soft cast for the rate would quietly turn a value of the wrong type into the fallback, hiding a binding mistake that currently surfaces as an exception. One small consequence of the helper is that the flag is not read at all unless the status is Pausing, so a wrongly typed flag goes unnoticed in the other states. I accept that, since the flag has no influence there. The header comment also needs to state the unresolved case, because it describes when the button is hidden.

A test should pin the unresolved combinations for both converters: unset status, Pausing with an unset flag, Seeking with an unset flag, and an unset rate with a known state. It should also cover the resolved cases, especially Pausing with the flag true and false, to show that these still give Hidden and Visible. The tooltip lookups go through resources, so those checks probably need the dictionary loaded first.

@@ -2,7 +2,8 @@
  * Two multi-value converters driven by the same playback status and reached-beginning flag. The
  * visibility converter hides the button while seeking, or while paused with the flag true; in
  * those states the tooltip converter picks the 034 or 032 text, otherwise 033 or 031, choosing the
- * first of each pair when the rate is below 1.
+ * first of each pair when the rate is below 1. Until the status (and, during a pause, the flag)
+ * has resolved, the button is hidden and the tooltip is empty.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,35 @@
 
 namespace Obrinix.UITopWindow
 {
+    internal static class VideoHayamiButtonState
+    {
+        // Returns false while the status and flag in value[0] and value[1] do not settle the state.
+        // The flag counts only during a pause, so it may still be unset in any other status.
+        public static bool TryGetUnavailable(object[] value, out bool isUnavailable)
+        {
+            isUnavailable = false;
+            if (value[0] == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            PlaybackStatus playStatus = (PlaybackStatus)value[0];
+            if (playStatus != PlaybackStatus.Pausing)
+            {
+                isUnavailable = playStatus == PlaybackStatus.Seeking;
+                return true;
+            }
+
+            if (value[1] == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            isUnavailable = (bool)value[1];
+            return true;
+        }
+    }
+
     public class VideoHayamiButtonToolTipConvertor : IMultiValueConverter
     {
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -22,13 +52,12 @@
 
 			try
 			{
-				// Until the status binding resolves the tooltip stays empty; values are status,
-				// flag and nullable rate in that order.
-				if (value[0] != DependencyProperty.UnsetValue)
+				// Until the state is settled the tooltip stays empty; values are status, flag and
+				// nullable rate in that order. An unresolved rate is treated as null.
+				bool isUnavailable;
+				if (VideoHayamiButtonState.TryGetUnavailable(value, out isUnavailable))
 				{
-					PlaybackStatus playStatus = (PlaybackStatus)value[0];
-					bool isReachedBeginning = (bool)value[1];
-					double? currentPlayRate = (double?)value[2];
+					double? currentPlayRate = value[2] != DependencyProperty.UnsetValue ? (double?)value[2] : null;
 
 					#region 再生速度をNaN時はデフォルト値を設定
 					// A null or NaN rate falls back to 1.5 and is logged, so it selects the text
@@ -48,7 +77,7 @@
 					}
 					#endregion
 
-					if (playStatus == PlaybackStatus.Seeking || (playStatus == PlaybackStatus.Pausing && isReachedBeginning != false))
+					if (isUnavailable)
 					{
 						// For example, Seeking at rate 0.5 gives W_M_PLYVIDEO_034, while a status
 						// outside this condition at rate 2 gives W_M_PLYVIDEO_031.
@@ -83,11 +112,10 @@
 
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            PlaybackStatus playStatus = (PlaybackStatus)value[0];
-            bool isReacheBeginning = (bool)value[1];
+            bool isUnavailable;
             var ret = Visibility.Visible;
-            if (playStatus == PlaybackStatus.Seeking ||
-                (playStatus == PlaybackStatus.Pausing && isReacheBeginning != false))
+            // An unsettled state also hides the button, so it does not flash up before playback is known.
+            if (!VideoHayamiButtonState.TryGetUnavailable(value, out isUnavailable) || isUnavailable)
             {
                 // Hidden keeps the button's layout space, so surrounding controls do not shift.
                 ret = Visibility.Hidden;
